When a command is sent and the receiver is expected to give one of a list of replies, the caller learns only whether a listed reply was found and which one. What the device actually sent is thrown away. A device that answers with something unexpected looks just like one that stays silent, and any detail around a matched reply is lost. Callers of the list forms, both text and binary, should be able to obtain what was received, whether or not a wanted reply was found. Existing calls must keep compiling and behave as they do now.

The list forms of SendCommand already hold the information a caller would want. The text form appends every ReadExisting result to ackReaded, and the binary form adds each buffer to a list of the same name. Both use that data only to look for the listed replies. What comes out is a bool and ackFindIndex, so the content itself disappears when the method returns.

That is thin for a device dialogue. Take a text command whose wanted replies are "IP" and "ERROR", which is how the GPRS side of the program uses it. If "\r\nERROR\r\n" arrives, the search sets ackFindIndex to 1 and the caller knows that much. If "BUSY\r\n" arrives, neither reply is in it, so the index is not set, and the caller cannot tell this from a device that sent nothing. With the new form the first case still gives index 1 and also hands back "\r\nERROR\r\n". The second still finds no reply but hands back "BUSY\r\n", while a silent device gives an empty string.

The binary form has the same gap. Suppose the only wanted reply is the single byte 0x06 and the device answers 0x15. Today the byte lands in ackReaded, fails to match and is dropped. Afterwards the caller gets an array holding 0x15 and can decide whether the command was refused or the line is dead.

I want this as one extra overload per list form, with an out parameter at the end. The current signatures stay and simply forward to the new ones, so a call that passes a list and a ref index binds as before and gets the same result. The alternative is a property on the protocol object holding the last received data. I don't like that: it would outlive the call, could be read after a later command has overwritten it, and would be awkward if two threads touch the object. An out value belongs to exactly one call. I leave the forms that take separate replies alone, since a caller who wants the content can pass a list.

An out parameter has to be set on every way out, so I give it an empty value before anything else happens. That makes a failed idle wait return an empty string or an empty array, never null. After that I refresh it straight after each read, before the search starts. Whichever way the method then ends, the value already reflects everything read so far, and no later exit needs its own assignment.

In the text form this has a small side benefit. The present loop calls ackReaded.ToString() once per wanted reply, so two replies that both miss build the same string twice. Searching the string that was just stored builds it once per read. The IndexOf call and the order of the replies stay the same, so the match is decided exactly as before.

Some limits belong in the parameter descriptions. A match ends the wait at once, so the content is only what had been read by then; if "IP" is found while the address is still on the wire, the rest is missing. The text spans all tries of the call, whereas the bytes are those of the last try that delivered any, because the two forms probably keep their buffers differently between tries, and the new descriptions have to say so. The binary form also ignores the count returned by Read, so a short read would leave zero bytes at the end of the buffer. The search already sees those bytes, and I don't change that here.

A test should use a fake channel and pin down four things: an unlisted text reply is handed back although no index is found, a listed one is handed back with its index, a silent device or a failed idle wait gives an empty, non-null value, and a binary reply split over two reads comes back joined. The old forms should be run against the same inputs to show that their result and index are the same as those of the new ones.

@@ -168,6 +168,22 @@
         /// <param name="TimeOut">超时时间(毫秒)</param>
         public bool SendCommand(string command, List<string> ack, int TryTime, int TimeOut, ref int ackFindIndex)
         {
+            string received;
+            return SendCommand(command, ack, TryTime, TimeOut, ref ackFindIndex, out received);
+        }
+
+        /// <summary>
+        /// 发送指令,并等待找到指定应答,同时返回已收到的文本
+        /// </summary>
+        /// <param name="command">指令</param>
+        /// <param name="ack">应答</param>
+        /// <param name="TryTime">尝试次数</param>
+        /// <param name="TimeOut">超时时间(毫秒)</param>
+        /// <param name="received">所有尝试中已收到的文本,找到应答后不再继续读取;未收到时为空字符串</param>
+        public bool SendCommand(string command, List<string> ack, int TryTime, int TimeOut, ref int ackFindIndex, out string received)
+        {
+            // Set first, so a failed idle wait or a silent device gives an empty string.
+            received = string.Empty;
             #region 等待串口空闲并写入命令
             // Command mode is set before the idle wait, and every exit path sets Data, whatever
             // mode was active before the call.
@@ -224,12 +240,14 @@
                         ackReaded.Append(ReadExisting());
 
                         #region 查找ack
+                        // Updated after every read, so each later exit returns all text so far.
+                        received = ackReaded.ToString();
                         // Replies are tried in list order, and the first one found anywhere in the
                         // text wins. If both ack1 and ack2 are present, ackFindIndex is 0 even
                         // when ack2 arrived first.
                         for (int j = 0; j < ack.Count; j++)
                         {
-                            if (ackReaded.ToString().IndexOf(ack[j]) != -1)
+                            if (received.IndexOf(ack[j]) != -1)
                             {
                                 ackFindIndex = j;
                                 break;
@@ -381,6 +399,22 @@
         /// <param name="TimeOut">超时时间(毫秒)</param>
         public bool SendCommand(byte[] command, List<byte[]> ack, int TryTime, int TimeOut, ref int ackFindIndex)
         {
+            byte[] received;
+            return SendCommand(command, ack, TryTime, TimeOut, ref ackFindIndex, out received);
+        }
+
+        /// <summary>
+        /// 发送指令,并等待找到指定应答,同时返回已收到的字节
+        /// </summary>
+        /// <param name="command">指令</param>
+        /// <param name="ack">应答</param>
+        /// <param name="TryTime">尝试次数</param>
+        /// <param name="TimeOut">超时时间(毫秒)</param>
+        /// <param name="received">最后一次有数据的尝试中已收到的字节,找到应答后不再继续读取;未收到时为空数组</param>
+        public bool SendCommand(byte[] command, List<byte[]> ack, int TryTime, int TimeOut, ref int ackFindIndex, out byte[] received)
+        {
+            // Set first, so a failed idle wait or a silent device gives an empty array.
+            received = new byte[0];
             // The previous mode is restored only if the idle wait fails. Every later exit sets
             // Data.
             CommTransStatus.RunMode oldmode = CTS.Mode;
@@ -435,6 +469,8 @@
                         byte[] buf = new byte[available];
                         Read(buf, 0, available);
                         ackReaded.AddRange(buf);
+                        // A later try that receives nothing leaves these bytes in place.
+                        received = ackReaded.ToArray();
 
                         #region 查找ack
                         // Every start offset j in the received bytes is tried against each reply
